In the option tree, a check can change without a proper click on that option. Pressing on the selected node and releasing over another one toggles the other option, and holding Space flips the check over and over. Options should not change by accident. A check should change only when the left button is pressed and released on the same selected node, or once per press of Space. A release on another row or outside the control, a second button, or an interrupted press should leave checks and selection alone and raise no MouseDown. If Space is pressed or the selection moves away mid-press, the release should not toggle.

I start from what a click does today. OnMouseDown does not call the base class. It stores one boolean, NodeChecked, which is true when the pressed row belongs to the selected node and the pointer is inside that node's bounds. Everything else happens in OnMouseUp, which looks up a node from the release position, works out the opposite of its check state, runs base.OnMouseDown and then calls ProcessNodeCheckState.

The weakness is that the boolean does not say which node was pressed. OnMouseUp takes src from FindDisplayNodeFromY(e.Y) at release time and never compares it with the node under the press. The lookup also uses only the Y coordinate, so a release far to the side, even outside the control, still resolves to the row at that height. NodeChecked is also not cleared in OnMouseUp, so a release that arrives without its own press can act on the result of an earlier one.

Take two two-state nodes, A and B, where A is selected and B is unchecked. I press inside A, so NodeChecked becomes true, then drag to B and release the left button. Under the present lines src is B, newCheckState is true and processCheckState is true. The base handling probably selects B, and ProcessNodeCheckState then sets B.Checked to true. An option that was never pressed is now switched on. With the new lines pressedNode is A and the lookup at release gives B, so IsPressCompleted returns false and OnMouseUp returns before it reaches the base handling. B stays unchecked and A stays selected.

ProcessNodeCheckState adds to the confusion, because it reads CheckStates from SelectedNode but writes Checked on src. If the two differ, a radio node's rule can be applied to a two-state node, or the other way round. I make it read the style from src and return when src is not the selected node. That also keeps today's result for a missing selection, where the method returns without doing anything.

The smallest repair would be to keep the boolean and compare the released node with SelectedNode. That stops B from being toggled, but base.OnMouseDown would still run on B. It would probably move the selection there, and it may well act on the check box itself if the pointer is over it. A press that the user drags away from should do nothing at all, so I have to remember every press, including one on an unselected node or on the empty area, and decide at release whether the gesture is complete.

So the state becomes three fields. The pressedButton field holds the button, with MouseButtons.None meaning that no press is in progress. The pressedNode field holds the node whose row was pressed, or null for the empty area. The pressedForCheck field says whether the press qualifies for a toggle, which is what NodeChecked expressed. An ordinary press and release on an unselected node still runs the base handling and toggles nothing here, because pressedForCheck is false. A press and release on the empty area also still reaches the base, because null equals null in the comparison.

The release has two levels of strictness. For the base handling it is enough that the same button comes up inside ClientRectangle on the same row, because a click beside the text, for example on an expander, probably relies on that handling. For the toggle I also ask IsCheckBehind whether the release is inside the node's bounds, matching the test at the press. IsCheckBehind therefore takes the node as a parameter instead of fetching SelectedNode. Its shift by ClipRectangle stays as it is.

The order inside OnMouseUp matters. The target state is read from src.Checked before base.OnMouseDown runs, as today. If the base handling flips the box itself, assigning the precomputed value afterwards is harmless, whereas reading it later would undo the click. I also clear the press before calling the base, because selection and check handlers may run arbitrary code from there and should not find a half-finished press.

A press can also end without a usable release. When a dialog or another window takes the mouse, Windows Forms calls OnMouseCaptureChanged, so I override it and cancel the press there. On a normal click the framework gives up capture only after OnMouseUp has returned, so this does not interfere with a valid release. A second button pressed during the first cancels the press as well, and neither release then counts as a click.

The selection can move while the button is down, for example through an arrow key. A node that is no longer selected should only be selected by the release, which is the rule that a first click already follows. OnAfterSelect therefore clears pressedForCheck when the newly selected node is not the pressed one. The rest of the press stays valid, so the release still reaches the base handling on the pressed row.

Space has the same fault in another form. OnKeyDown calls ProcessNodeCheckState for every key-down message, and Windows repeats that message while the key is held. For an unchecked two-state node, three messages give true, false, true, so the final value depends on how long the key stays down. With spaceHeld only the first message toggles, and the same three messages give true once. A radio node is only ever set to true, so its value under repeated Space is unaffected. Each flip may also raise NodeStateChange, and the option page subscribes to that event and reads the tag and check state from it, so the repeats probably cause needless work there too.

The flag has to be reset reliably. OnKeyUp clears it, and OnLostFocus clears it too, because the key-up message goes elsewhere once focus has left the tree. I set the flag before the toggle, so that if a handler moves focus during the toggle, the reset in OnLostFocus is not overwritten. Space also clears pressedForCheck, since otherwise a key press during a mouse press would toggle the node and the release would toggle it back. The call to base.OnKeyDown remains for every message, and so does the F2 branch.

The public members keep their signatures, so code that assigns NodeStateChange or sets NodeEventResponce still compiles. One visible difference is that the MouseDown event, which probably comes from the base call made on release, is no longer raised for an abandoned press. That follows from the goal, because such a press now has no effect. I still want to check that nothing outside the class depends on receiving it.

A test can derive from the control and call the protected handlers directly. It should pin down that press and release on the selected two-state node flips it once, that a release on another row, beside the control or after a capture change alters neither check nor selection, and that a first click only selects. It should also send several Space key-downs and expect one flip, then a key-up and another key-down and expect a second. A radio node that is already checked should stay checked in every one of these cases.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// TreeControl that uses OptionTreeNode as node type and implement some extra handling 
 	/// </summary>
+	/// <remarks>
+	/// The handling here toggles a check only on a complete gesture on the selected node: a left
+	/// click pressed and released on it, or one press of Space however long the key is held.
+	/// </remarks>
 	public class OptionTreeControl : TreeControl
 	{
 		bool nodeEventResponce = false;
@@ -48,6 +52,10 @@
 
 		public override void OnAfterSelect(Node n)
 		{
+			// If the selection moves away during a press, the release may only select the pressed
+			// node again, not toggle it.
+			if (n != this.pressedNode)
+				this.pressedForCheck = false;
 			base.OnAfterSelect(n);
 			if (nodeStateChange != null)
 				nodeStateChange(this, new TreeNodeEventArgs(((OptionTreeNode)n).FolderView ? null : n.Tag, n.Checked));
@@ -93,39 +101,63 @@
 			UpdateEditingButtons();
 		}
 
+		// True from the first key-down of Space until its key-up; the repeats in between are ignored.
+		private bool spaceHeld;
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			if ((e.KeyCode == Keys.Space) && SelectedNode != null)
-				this.ProcessNodeCheckState(this.SelectedNode, !this.SelectedNode.Checked);
+			if (e.KeyCode == Keys.Space)
+			{
+				bool firstPress = !this.spaceHeld;
+				// Set before toggling, because a handler may move the focus and reset the flag.
+				this.spaceHeld = true;
+				if (firstPress && SelectedNode != null)
+				{
+					// A mouse press in progress must not toggle the node back on release.
+					this.pressedForCheck = false;
+					this.ProcessNodeCheckState(this.SelectedNode, !this.SelectedNode.Checked);
+				}
+			}
 			else if ((e.KeyCode == Keys.F2) && SelectedNode != null)
 				((OptionTreeNode)SelectedNode).EditValue();
 			base.OnKeyDown(e);
 		}
 
-		private bool NodeChecked;
+		// Button of the press in progress, MouseButtons.None if there is none.
+		private MouseButtons pressedButton = MouseButtons.None;
+		// Node whose row was pressed, null for a press on the empty area.
+		private Node pressedNode;
+		// True if the press may end in toggling the check of the pressed node.
+		private bool pressedForCheck;
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			Node node = this.SelectedNode;
+			if (this.pressedButton != MouseButtons.None && this.pressedButton != e.Button)
+			{
+				// With a second button down neither release counts as a click.
+				this.CancelPress();
+				return;
+			}
+			Node node = this.FindDisplayNodeFromY(e.Y);
+			this.pressedButton = e.Button;
+			this.pressedNode = node;
 			// Records whether the press landed inside the selected node's bounds; OnMouseUp
 			// toggles the check only in that case, so the first click on a node just selects it.
-			this.NodeChecked = node != null && this.FindDisplayNodeFromY(e.Y) == node && IsCheckBehind(e.Location);
+			this.pressedForCheck = node != null && node == this.SelectedNode && IsCheckBehind(node, e.Location);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			Node src = null;
-			bool newCheckState = false;
-			bool processCheckState = false;
-			if (this.NodeChecked && e.Button == MouseButtons.Left)
-			{
-				src = this.FindDisplayNodeFromY(e.Y);
-				if (src != null)
-				{
-					newCheckState = !src.Checked;
-					processCheckState = true;
-				}
-			}
+			Node src = this.pressedNode;
+			bool completed = this.IsPressCompleted(e);
+			bool processCheckState = completed && this.pressedForCheck
+				&& e.Button == MouseButtons.Left && IsCheckBehind(src, e.Location);
+			// The press is over before any selection or check handler gets a chance to run.
+			this.CancelPress();
+			if (!completed)
+				return;
+			// Read before the base handling, which may change the check itself.
+			bool newCheckState = processCheckState && !src.Checked;
 			// The base mouse-down handling is run on release, which keeps selection behaviour
 			// while the toggle waits for the release position.
 			base.OnMouseDown(e);
@@ -133,37 +165,74 @@
 				this.ProcessNodeCheckState(src, newCheckState);
 		}
 
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// Another window took the mouse, or the click is already finished.
+			this.CancelPress();
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space)
+				this.spaceHeld = false;
+			base.OnKeyUp(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The key-up goes to another control once the focus has left.
+			this.spaceHeld = false;
+			base.OnLostFocus(e);
+		}
+
 		private void UpdateEditingButtons()
 		{
 			foreach (Node node in Nodes)
 				((OptionTreeNode)node).OnScrollNodes();
 		}
 
+		private void CancelPress()
+		{
+			this.pressedButton = MouseButtons.None;
+			this.pressedNode = null;
+			this.pressedForCheck = false;
+		}
+
+		/// <summary>
+		/// Check that the released button ends the press in progress on the row where it began
+		/// </summary>
+		private bool IsPressCompleted(MouseEventArgs e)
+		{
+			if (this.pressedButton == MouseButtons.None || this.pressedButton != e.Button)
+				return false;
+			// Rows are looked up by Y alone, so a release beside the control is ruled out first.
+			return this.ClientRectangle.Contains(e.Location)
+				&& this.FindDisplayNodeFromY(e.Y) == this.pressedNode;
+		}
+
 		private void ProcessNodeCheckState(Node src, bool newCheckState)
 		{
-			Node selected = SelectedNode;
-			if (selected == null)
-				return;
-			if (selected.CheckStates == NodeCheckStates.Radio)
+			// Only the selected node can be toggled, and the selection may have moved meanwhile.
+			if (SelectedNode != src)
+				return;
+			if (src.CheckStates == NodeCheckStates.Radio)
 			{
 				// Radio items can only be turned on by the user; turning off happens through the
 				// sibling getting checked.
 				src.Checked = true;
 				return;
 			}
-			if (selected.CheckStates == NodeCheckStates.TwoStateCheck)
+			if (src.CheckStates == NodeCheckStates.TwoStateCheck)
 				src.Checked = newCheckState;
 		}
 
-		private bool IsCheckBehind(Point location)
+		private bool IsCheckBehind(Node node, Point location)
 		{
 			// Mouse coordinates are shifted by the clip offset so they compare with node bounds in
 			// scrolled tree coordinates.
 			Point realLocation = new Point(location.X + this.ClipRectangle.X, location.Y + this.ClipRectangle.Y);
-			Node node = SelectedNode;
-			if (node != null)
-				return node.Bounds.Contains(realLocation);
-			return false;
+			return node.Bounds.Contains(realLocation);
 		}
 	}
 
